Switching the grill on or off fails partway when a piece of meat was destroyed while still lying on it. The error stops the switch at that piece, so any patties listed after it keep their old cooking state while the grill itself reports the new one. Toggling should cope with meat that no longer exists and always bring every remaining patty into line with the grill.

ToggleGrill flips grillOn first and then walks patty in one of two nearly identical loops, setting onCookSurface to true or false on every entry that has a cook_BurgerScript. The only check in those loops is on the component, after GetComponent has already been called on the entry. Entries leave patty through collision exits, and Unity does not send OnCollisionExit for an object that is destroyed while in contact. Meat destroyed on the surface, which probably happens when it is used up or cleaned away, therefore leaves a dead reference in the list. Calling GetComponent on that reference throws, and the cook != null check comes too late to help.

The failure leaves mixed state behind. Take a grill that is off with patty holding A, a destroyed B, and C, where A and C both have a cook_BurgerScript and onCookSurface false. Today the toggle sets grillOn to true, sets A to true, throws at B and never reaches C, so C stays false on a grill that says it is on. The next toggle sets grillOn and A to false and throws at B again, because nothing has removed it. With the new code the first toggle reduces the list to A and C and sets both to true, and the second sets both to false.

I want to drop the dead entries before the loop instead of skipping them inside it. Skipping would also stop the exception, but the dead entries would pile up for as long as the grill lives. Catching the exception would hide other faults as well. RemoveAll with a comparison to null does the job because the entries are typed as GameObject, so the comparison uses Unity's own equality, which treats a destroyed object as null. It also clears an object that is listed more than once, and it runs before the foreach, so the list is not modified during enumeration.

Once the list is clean, the two loops differ only in the value they assign, and that value always equals grillOn. I fold them into a single loop that assigns this.grillOn, so the two directions cannot drift apart. The Count checks go too, since a foreach over an empty list does nothing. Live meat without a cook_BurgerScript is still skipped and stays in the list. The comment at the top of the class describes what ToggleGrill does, so it has to mention the dropped entries.

The one side effect is that patty, which is public, can get shorter during a toggle. Only dead references go, so I expect no reader to depend on them, but that still has to be checked. applianceControlScript holds an array of these grills, so an exception from one of them probably also cuts short whatever it switches next. A test should destroy the middle one of three listed patties, toggle twice, and check that nothing throws, that both survivors follow grillOn each time, and that the list holds two entries.

@@ -1,7 +1,8 @@
 /*
  * Tracks meat resting on a grill surface and passes the grill's on/off state to it. Collisions
- * tagged Meat add the object to patty, and exits remove one entry. ToggleGrill flips grillOn and
- * sets onCookSurface on each listed patty that has a cook_BurgerScript. Meat that lands while the
+ * tagged Meat add the object to patty, and exits remove one entry. ToggleGrill flips grillOn,
+ * drops entries whose meat has been destroyed, and sets onCookSurface on each remaining patty
+ * that has a cook_BurgerScript. Meat that lands while the
  * grill is off still joins the list, but first shows a popup in the player's language telling them
  * to switch the appliances on. Any hotdogScript that touches the surface starts burning only if
  * the grill is already on at contact, and stops burning when it leaves.
@@ -23,28 +24,17 @@
 	public void ToggleGrill()
 	{
 		this.grillOn = !this.grillOn;
-		// Patties without cook_BurgerScript are skipped in both loops; onCookSurface is only
-		// changed here, never in the collision handlers.
-		if (this.grillOn && this.patty.Count > 0)
+		// Meat destroyed while on the grill never sends OnCollisionExit, so its entry can still be
+		// listed. GetComponent on it would throw and leave the patties after it unswitched.
+		this.patty.RemoveAll(entry => entry == null);
+		// Patties without cook_BurgerScript are skipped; onCookSurface is only changed here, never
+		// in the collision handlers.
+		foreach (GameObject meat in this.patty)
 		{
-			foreach (GameObject meat in this.patty)
+			cook_BurgerScript cook = meat.GetComponent<cook_BurgerScript>();
+			if (cook != null)
 			{
-				cook_BurgerScript cook = meat.GetComponent<cook_BurgerScript>();
-				if (cook != null)
-				{
-					cook.onCookSurface = true;
-				}
-			}
-		}
-		if (!this.grillOn && this.patty.Count > 0)
-		{
-			foreach (GameObject meat in this.patty)
-			{
-				cook_BurgerScript cook = meat.GetComponent<cook_BurgerScript>();
-				if (cook != null)
-				{
-					cook.onCookSurface = false;
-				}
+				cook.onCookSurface = this.grillOn;
 			}
 		}
 	}
